After every pull, the updater starts the local program or service again, even if it was not running before the update began. A machine where someone deliberately stopped the service, or closed the program, finds it running again after the next sync. That is surprising, and it can be harmful when it was stopped for maintenance. I want an opt-in setting for each configured item: when it is on, the program is brought back after a pull only if the update itself found it running and stopped it. Items that do not use the setting should behave exactly as they do today.

Today `Update` logs in and asks `DetectToLocal` whether the remote app differs from the local path. If it does, `Update` calls `StopApp`, and when that succeeds it pulls with `UpdateToLocal` and then calls `StartApp` unconditionally, whether or not the pull threw. `StartApp` knows nothing about what `StopApp` found. For a service it starts whenever the controller reports `Stopped`. For a plain program it calls `Process.Start` on `mLocalPath + mLocalAppName` every time. The state before the update is therefore lost. A service that was already stopped makes `StopApp` log its status and do nothing else, but `StartApp` then sees `Stopped` and starts it. A program with no running process produces an empty `proList` and no kills, yet it is launched afterwards.

The cause is that `StopApp` only reports success or failure through its bool. Whether it actually had something to stop is thrown away. The fix is to keep that fact and let `StartApp` consult it. I only want `StartApp` to act on it when the caller asks, because the present behaviour may well be relied on. Some setups probably want the program started after every sync so that it comes up on a fresh machine.

I will add an optional trailing constructor parameter, `restartOnlyIfRunning`, defaulting to false, and store it in `mRestartOnlyIfRunning`. The existing construction sites pass seven or eight arguments, including the `isservice` flag positionally. A ninth optional bool leaves all of them compiling, and with the same meaning. Wiring the setting out of the client configuration is probably a small follow-up in the program's setup code, which builds the items. That code still has to be checked, and this class does not need it in order to offer the option.

The observed state goes into a private field, `mWasRunning`, rather than a changed return type for `StopApp`. `StopApp` already returns a bool that `Update` tests in an `if`. Turning it into a tuple or an out parameter would change more of `Update` than the feature needs. A field also fits how the class already works: `OnUpdate` keeps a call from overlapping a running update, and `StopApp` and `StartApp` are private and only called in sequence from inside `Update`. `StopApp` resets the field to false at its start, so a stale value from the previous timer tick can never leak into this one.

For a service, I set `mWasRunning` inside the branch where `sc.Status != ServiceControllerStatus.Stopped`, before `sc.Stop()` is called. `StartPending`, `Paused` and `StopPending` all count as running. That matches the existing test, which only leaves a service alone when it is fully `Stopped`. For processes, I set it inside the `foreach` over `proList`, just before `p.Kill()`. So any matched process counts, and an empty array leaves the flag false.

The retry loop needs care. `StopApp` makes up to three attempts, and an exception in one attempt sends the loop round again. Suppose the first attempt calls `sc.Stop()` and `WaitForStatus` then throws after its 20 seconds. The second attempt may find the service in `StopPending`, which still sets the flag, or already `Stopped`, which takes the else branch. If I reset the flag inside the loop, that second case would forget that the service was running when the update began. So the reset happens once, before the `while`, and the attempts only ever set the flag to true. The same reasoning covers a process that is killed in attempt one while a later `Kill` in the same attempt throws. The retry sees fewer processes, but the flag is already set.

One slightly odd case is a process that exits between `GetProcessesByName` and `Kill`. It counts as running, because it was running when the list was taken. I think that is the right reading, since the user had it up when the sync began. If `Kill` throws there, the existing retry logic handles it as before.

`StartApp` gets an early check at the top of its non-empty-name branch. When `mRestartOnlyIfRunning` is set and `mWasRunning` is false, it logs an info line naming the app, "{0} was not running, not restarted", and returns. The "start {0}" line is then not written, which keeps the log honest. The check sits inside the existing `try`, so the method's promise to never throw stays intact. An empty `mLocalAppName` still does nothing at all, as before. `StopApp` leaves the flag false in that case, but `StartApp` never reaches the check.

With the option off, nothing observable changes. The new field is written but never read, `StartApp` goes straight to the service or process branch as now, and all existing log texts stay as they are. The order is unchanged too: stop, pull, start, then the "update {0} completed!" line. If `StopApp` fails three times, `Update` still skips both the pull and the restart. I also leave the `Update`-level behaviour alone when `DetectToLocal` returns false. Nothing is stopped and nothing is started there, so the new flag is irrelevant.

I considered an alternative: have `StartApp` check for a running process itself and skip the launch if one exists. That answers a different question, namely "is it running now". After `StopApp` the answer is always no, so it cannot recover the state from before the update. Snapshotting the state inside `StopApp`, where the code already queries the controller and the process list, is the only place that sees it without extra queries.

Comments need mending in four places. The constructor summary gains a sentence on the new parameter. The `StopApp` summary gains a sentence saying it records whether anything was running, across all attempts. The comment above the `StartApp()` call in `Update` says, in effect, that the app always comes back, so it now mentions the exception, and the `StartApp` summary gains a sentence on it. The file header still holds: `StartApp` is still called after every pull attempt, and only its decision inside changes.

Here is a concrete example: an item built as in the existing tests with local app name "fsyncdemo" and `isservice` false, where no process named "fsyncdemo" is running and `DetectToLocal` returns true. Today `StopApp` finds an empty array, logs "stop fsyncdemo" and returns true. The pull runs, and `StartApp` calls `Process.Start` on the local path plus "fsyncdemo", then logs "start fsyncdemo". With the new lines and the option left at its default, the sequence is identical. With `restartOnlyIfRunning` true, `mWasRunning` stays false, the pull still runs, and `StartApp` logs "fsyncdemo was not running, not restarted" without launching anything.

A second example is the service item "fsyncservice", already in the `Stopped` state when the update starts. Today `StopApp` logs "fsyncservice status Stopped" and `StartApp` starts the service, because it sees `Stopped`. With the option on, the service is left stopped after the pull. If instead the service was `Running`, `StopApp` sets the flag, stops it and waits, and `StartApp` starts it again exactly as now.

Tests should pin down several cases. First, with the default arguments, a not-running program is still launched after a pull, and the current eight-argument service construction behaves as before. Second, with the option on and no matching process, nothing is launched and the new info line appears. Third, with the option on and a running process, it is killed and launched again. Fourth, for the service path, an already stopped service stays stopped with the option on. A harder case to pin down is a stop attempt that fails once and then succeeds: the item must still restart, because the flag survives the retry. Finally, the wrong-password item with an empty app name should behave as today, since the login exception is caught in `Update` before `StopApp` is ever reached.

@@ -23,6 +23,16 @@
 
         private bool mIsService = false;
         /// <summary>
+        /// When true, StartApp only brings the local program back if StopApp found it running.
+        /// When false, the program is started after every pull attempt.
+        /// </summary>
+        private bool mRestartOnlyIfRunning = false;
+        /// <summary>
+        /// Set by StopApp when, in any of its attempts, it finds the service not Stopped or at
+        /// least one matching process; read by StartApp to decide whether to restart.
+        /// </summary>
+        private bool mWasRunning = false;
+        /// <summary>
         /// Set for the whole of Update and cleared at its end; while it is true, further Update
         /// calls return at once.
         /// </summary>
@@ -34,8 +44,10 @@
         /// isservice picks the ServiceController path over killing and launching processes.
         /// localpath is stored after Utils.Path and serves both as the sync target and as the
         /// launch prefix.
-        /// </summary>
-        public UpdateItem(string host,int port,string username,string pwd, string app, string localpath, string localAppName, bool isservice=false)
+        /// restartOnlyIfRunning leaves the local program stopped after a pull when it was not
+        /// running before the update; by default it is started after every pull attempt.
+        /// </summary>
+        public UpdateItem(string host,int port,string username,string pwd, string app, string localpath, string localAppName, bool isservice=false, bool restartOnlyIfRunning=false)
         {
             mApp = app;
             mClient = new FSManagerClient(host, port);
@@ -54,6 +66,7 @@
             mLocalAppName = localAppName;
             mLocalPath = FileSync.Lib.Utils.Path(localpath);
             mIsService = isservice;
+            mRestartOnlyIfRunning = restartOnlyIfRunning;
             mUserName = username;
             mUserPWD = pwd;
         }
@@ -62,11 +75,14 @@
         /// Retries up to three times with no pause: each exception is logged and counted, and the
         /// third one ends the loop with false. Two failures then a success returns true. An empty
         /// mLocalAppName counts as success with nothing stopped.
+        /// mWasRunning is cleared once before the first attempt and only ever set afterwards, so
+        /// a service or process seen running in a failed attempt still counts after a retry.
         /// </summary>
         bool StopApp()
         {
             int count = 0;
             bool ret = true;
+            mWasRunning = false;
             while (true)
             {
                 try
@@ -79,6 +95,10 @@
                             {
                                 if (sc.Status != ServiceControllerStatus.Stopped)
                                 {
+                                    // Any state other than Stopped, pending states included,
+                                    // counts as running before the update.
+                                    mWasRunning = true;
+
                                     TimeSpan ts = TimeSpan.FromMilliseconds(20000);
 
                                     sc.Stop();
@@ -103,6 +123,9 @@
                             {
                                 foreach (var p in proList)
                                 {
+                                    // A process that was listed counts as running, even if it
+                                    // exits on its own before Kill reaches it.
+                                    mWasRunning = true;
                                     p.Kill();
                                     p.WaitForExit();
                                 }
@@ -136,6 +159,8 @@
         /// Makes one attempt and logs any exception instead of throwing, so Update still finishes.
         /// A service is started only from Stopped; a program path is plain concatenation, so
         /// mLocalPath needs a trailing separator.
+        /// With mRestartOnlyIfRunning set, nothing is started unless StopApp found the program
+        /// running.
         /// </summary>
         void StartApp()
         {
@@ -143,6 +168,12 @@
             {
                 if (!string.IsNullOrEmpty(mLocalAppName))
                 {
+                    if (mRestartOnlyIfRunning && !mWasRunning)
+                    {
+                        FileSync.Lib.Logger.GetLog<UpdateItem>().InfoFormat("{0} was not running, not restarted", mLocalAppName);
+                        return;
+                    }
+
                     if (mIsService)
                     {
                         using (ServiceController sc = new ServiceController(mLocalAppName))
@@ -204,7 +235,8 @@
                                 FileSync.Lib.Logger.GetLog<UpdateItem>().ErrorFormat("update {1} error:{0}", err.Message, mApp);
                             }
                             // Runs whether or not UpdateToLocal threw, so the app comes back after
-                            // a failed pull.
+                            // a failed pull, unless restartOnlyIfRunning is set and StopApp found
+                            // nothing running.
                             StartApp();
                         }
                     }
